While the crayon screams, every swipe is thrown away. The scream animation freezes the crayon for a moment. A player who swipes during that window to start a line or reverse the border walk loses the input without any feedback, and has to swipe again after the animation ends. The swipe made during a scream should be remembered and carried out once the crayon moves again. If several swipes arrive, the latest one should win. Designers should be able to switch this back off per crayon. A crayon that dies meanwhile must not act on a stale swipe.

Today `move` opens with a guard that returns straight away when `moveState` is `StayDead` or `Scream`. `Scream` saves the current state in `lastMoveState` and switches to `MoveState.Scream`. While the scream animation plays, the `Scream` case in `update` does nothing. It restores `lastMoveState` and the idle loop only when `animationHandler.IsPlaying()` turns false. Any swipe that comes in during that stretch is discarded, and the game shows nothing for it.

I can't judge the swipe when it arrives, because the crayon is not moving. I also don't want to judge it then. `move` compares the swipe against `currentDirection` and asks the game area `canTurnRight`/`canTurnLeft`, and the honest moment for that is when movement resumes. During the scream the `FollowBorders` case of `update` does not run, so `currentDirection` is not refreshed. It still holds the heading the crayon had when it screamed, and the crayon resumes with that same heading. Deferring the swipe is therefore equivalent to the player swiping on the first frame after the scream. That is what they meant.

The simplest form of this is one held swipe plus a flag, instead of a queue. A queue of swipes would replay turns the player has probably already given up on. Keeping only the latest one matches how people correct themselves with a second swipe. I use a separate `hasPendingSwipe` bool rather than testing `pendingSwipe` against null, because I shouldn't assume whether `AppFSM.SwipeEvent` is a class or a struct. In the `Scream` case, once `moveState` is back to `lastMoveState`, I clear the flag first and then call `move(pendingSwipe)`. Clearing first means the swipe is applied only once. Because `move` now sees the restored state, it takes its normal paths, including `holdPosition` when leaving the border.

Here is a concrete case. The crayon walks the border heading `Up` with `moveCounterClockwise` false, screams, and the player swipes `Right` during the animation. Under the present code that swipe hits the early return and nothing happens. After the scream the crayon keeps walking the border. Under the new code the swipe is stored. When the animation ends, `moveState` goes back to `FollowBorders`, `move` runs with `Right` against `Up`, and if `canTurnRight()` allows it the crayon calls `holdPosition`, switches to `DrawLine` and heads `Right`. As a second case, say the player swipes `Down` and then `Right` during the scream. Only `Right` is kept. If the player swipes `Down` while heading `Up` on the border, the new code flips `moveCounterClockwise` after the scream, just as an immediate swipe would.

Death needs care. While screaming, the crayon can still be killed from outside; the game loop calls `die()`. `die` sets `StayDead`. When the scream case no longer runs, the held swipe would sit there. I clear it in `die` so a stale input can never leak anywhere. Even if it leaked, `move` would still reject it because of the `StayDead` guard. `setup` also clears the flag next to `imDead = false`, so a crayon reused for a new level starts clean. If `lastMoveState` were somehow `StayDead`, the replayed `move` returns at once, so that path is safe too.

I make the behaviour switchable through a public `BufferSwipesDuringScream` field, defaulting to true. This follows how `Speed` and `coolStep` are exposed as public fields for tuning. When it is false, a swipe during the scream is dropped as it is today. The comment on the early return and the comment in the `Scream` case of `update` both claim that swipes are ignored or frozen during a scream. Those comments become false, so I rewrite them. The summary of `move` also gets a sentence on the deferral.

Things that stay the same: swipes while dead are still ignored. The cooldown and double-tap logic after the switch are untouched. A scream with no swipe during it restores the saved state exactly as before. The existing play tests expect `Scream` during the animation and `FollowBorders` afterwards, and a scream with no swipe during it still gives that sequence.

A test should pin down several things. A swipe sent while `moveState` is `Scream` leaves the state at `Scream`. After the animation ends, that swipe takes effect: from a border walk heading `Up`, a `Right` swipe leads to `DrawLine`, given the area allows the turn. With two swipes only the last counts. With `BufferSwipesDuringScream` false, the crayon returns to `FollowBorders` unchanged. Dying mid-scream leaves the crayon in `StayDead` and applies nothing.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private float screamCoolDown = 10;
 	public int coolStep = 6;
+	/// <summary>
+	/// When true, the last swipe received while the scream animation plays is kept and applied
+	/// as soon as the crayon goes back to moving. When false, such swipes are dropped.
+	/// </summary>
+	public bool BufferSwipesDuringScream = true;
+	/// <summary>
+	/// The swipe held back during a scream. It is meaningful only while hasPendingSwipe is true.
+	/// </summary>
+	private AppFSM.SwipeEvent pendingSwipe;
+	private bool hasPendingSwipe;
 	
     public enum MoveState
     {
@@ -82,6 +92,7 @@
         remainingMove = 0;
 
         imDead = false;
+        hasPendingSwipe = false;
         animationHandler = this.GetComponent<ForgeAnimation2d>();
         animationHandler.PlayAnimation("crayon_idle", true);
 
@@ -183,11 +194,19 @@
                 }
                 break;
 			case MoveState.Scream:
-				// Movement and swipes stay frozen until the scream animation ends. Then the saved
-				// state and the idle loop come back.
+				// Movement stays frozen until the scream animation ends. Then the saved state and
+				// the idle loop come back, and a swipe buffered during the scream is applied.
 				if (!animationHandler.IsPlaying()) {
                     moveState = lastMoveState;
                     animationHandler.PlayAnimation("crayon_idle", true);
+                    // The flag is cleared before move runs, so the swipe is applied only once.
+                    // move sees the restored state, so it judges the swipe as if it had just
+                    // arrived.
+                    if (hasPendingSwipe)
+                    {
+                        hasPendingSwipe = false;
+                        move(pendingSwipe);
+                    }
                 }
 				else {
 					
@@ -236,6 +255,8 @@
             audio.Play();
 
             moveState = MoveState.StayDead;
+            // A swipe buffered during a scream must not outlive the crayon.
+            hasPendingSwipe = false;
         }
     }
 
@@ -248,13 +269,26 @@
     /// Turns a swipe into one of three outcomes, judged against currentDirection. A swipe opposite
     /// to the heading reverses the border walk, and only while following borders. A perpendicular
     /// swipe starts or turns a drawn line, if the game area allows the turn. A swipe along the
-    /// heading does nothing.
+    /// heading does nothing. A swipe received during a scream is deferred until the scream ends,
+    /// unless BufferSwipesDuringScream is false.
     /// </summary>
     public void move(AppFSM.SwipeEvent se)
     {
-        // Swipes are ignored while the crayon is dead or screaming.
-        if (moveState == MoveState.StayDead || moveState == MoveState.Scream)
+        // Swipes are ignored while the crayon is dead.
+        if (moveState == MoveState.StayDead)
             return;
+        // During a scream the swipe cannot be judged yet, because movement is frozen. If
+        // buffering is on it is kept, replacing any earlier one, and update applies it when the
+        // scream ends. Otherwise it is dropped.
+        if (moveState == MoveState.Scream)
+        {
+            if (BufferSwipesDuringScream)
+            {
+                pendingSwipe = se;
+                hasPendingSwipe = true;
+            }
+            return;
+        }
 
         bool invertDirection = false;
         MoveDirection newMoveDirection = MoveDirection.Undefined;
